The ten pan, tilt and zoom commands are listed three times in the PTZ controller: once to build the start data, once to pick the message that sends it, and once to send the stop on release. Each direction is a hand-written block that differs only in its signs. The three lists must be kept in step by hand, and the sending switch has no default, so a command added to only one list can be built and then quietly never sent. Each continuous move should be described once, with every message, speed and exception staying exactly as it is today.

Today `SendPTZCommand` lets `SendNonPTZCameraCommand` take Home, Preset and AbsolutePosition. It lets `SendNormalPtzMessageCommand` take every release. Only a press reaches the movement code. There it works out `panSpeed`, `tiltSpeed` and `zoomSpeed`, then runs two switches in a row. The first switch turns the command into an `object data`. Each of the eight directions and the two zoom commands gets its own `PTZMoveStartCommandData2` initializer. Focus and iris get the SDK's predefined start data, Stop returns, and anything else throws. The second switch then sorts the same commands into two groups. The ten moves are sent as `PTZMoveStartWithParamsCommand` and the four lens commands as `PTZMoveStart`.

On the release side, `SendNormalPtzMessageCommand` repeats the list of ten moves a third time in order to send `PTZMoveStopCommand`.

The weakness is that one fact, which commands are continuous moves, is written down three times. The second switch has no default. If a command is added to the first switch but not to the second, it gets data built for it and then falls out of the switch without any message, error or log. If it is missed in the release list, a press starts the camera moving and the release sends nothing, so the camera keeps going. The ten initializer blocks are also nearly identical. They differ only in which of Pan, Tilt and Zoom are set and with which sign. The meaning of those signs lives in a comment under the UpLeft case.

I want one table that maps each continuous command to its direction on each axis, with -1, 0 or +1 per axis. All three places will read from that table. The code already points this way. The only thing that varies between the move blocks is a sign per axis. The speed for an axis always comes with that axis, so a direction triple is enough to rebuild every one of the ten initializers.

The table will be a static `Dictionary<InterfaceTypes.PtzCommand, MoveDirection>`, which needs `System.Collections.Generic` imported. The entries will be:

- UpLeft is (-1, -1, 0).
- Up is (0, -1, 0).
- UpRight is (1, -1, 0).
- Left is (-1, 0, 0).
- Right is (1, 0, 0).
- DownLeft is (-1, 1, 0).
- Down is (0, 1, 0).
- DownRight is (1, 1, 0).
- ZoomUp is (0, 0, 1).
- ZoomDown is (0, 0, -1).

This follows the present convention: Pan -1 is left, Tilt -1 is up, and ZoomUp is +1. I'll use a small private nested class `MoveDirection` with three read-only ints rather than a value tuple. That keeps me clear of any dependency the target framework may not have, and the file already uses C# 6 features such as string interpolation.

One behaviour must be kept exactly: an axis the command does not name stays unset on the start data, and so does its speed. Today Up sets only `Tilt` and `TiltSpeed`, and never writes `Pan` or `PanSpeed`. I don't want to depend on what the SDK does with a zero pan. So `BuildMoveStartData` creates an empty `PTZMoveStartCommandData2` and only assigns an axis and its speed when the direction on that axis is not 0. The properties are set in the same order as the old initializers: Pan and PanSpeed, then Tilt and TiltSpeed, then Zoom and ZoomSpeed.

In `SendPTZCommand` the lookup happens straight after the speed computation. If the command is in the table, it builds the data and sends `PTZMoveStartWithParamsCommand` to `camera.FQID`, then returns.

Otherwise the remaining switch is short. Stop returns. Focus and iris set `data` from the predefined values. The default still throws the same exception with the same text. After that switch, only focus and iris can still be running. A single `PTZMoveStart` send replaces the second switch, and the comment that described the two groups becomes a one-line note.

I considered moving focus and iris into a table of their own as well. That would pull the SDK's predefined values into a static initializer and turn a plain, readable switch into another lookup. Those four commands already sit in one place in the start path. Only focus appears on the release side, with its unusual empty-data `PTZMoveStart`. Leaving them in the switch keeps the scope to the real duplication. It also keeps the comments about focus and iris where they are true.

I'm keeping the speed computation where it is, before any lookup. A press of Stop or of an unsupported command still reads `connectionDetails` first, just as it does now, so the order in which exceptions can arise is unchanged for every input.

On release, the ten case labels and the stop send become a `ContinuousMoves.ContainsKey` check in front of the switch. It sends the same `PTZMoveStopCommand` and returns true. The switch below it keeps FocusFar and FocusNear, with their `PTZMoveStart` and empty data and their existing comment. It also keeps the default, which returns true, so an iris release, a Stop release or any other release still sends nothing. Once this change is in, the release path can never disagree with the press path about which commands are moves.

Take Right with a request PanSpeed of 0 and a connection PanSpeed of 40. Today that gives `panSpeed` 0.4, and the first switch builds data with Pan 1 and PanSpeed 0.4 and nothing else. The second switch then sends it as `PTZMoveStartWithParamsCommand`. Afterwards the table yields (1, 0, 0). `BuildMoveStartData` sets Pan 1 and PanSpeed 0.4, leaves tilt and zoom untouched, and the same message goes to the same FQID.

Now take UpLeft with a request PanSpeed of 150 and TiltSpeed of 20. Today the speeds are 1 because of the cap, and 0.2, with Pan -1 and Tilt -1. The new path gives exactly the same, since the speeds come from the same unchanged lines.

The edge cases all land where they did before. A press of Stop finds no table entry and returns in the switch. A press of FocusFar misses the table, takes the predefined FocusFar data and is sent as `PTZMoveStart`. An unsupported command misses the table and reaches the same default throw with the same message. A release of ZoomDown hits `ContainsKey` and sends the stop. Home, Preset and AbsolutePosition never get this far. None of the callers' arguments change meaning, and the public signatures of `SendPTZCommand` and `FindPresetById` stay as they are.

A test should fix, for each of the ten commands, which axes are set on the start data, with what sign, and with which speed, and check that no other axis is assigned. It should confirm that every key in the table produces `PTZMoveStopCommand` on release. It should check that focus and iris still go as `PTZMoveStart`. And it should check that a command outside every list still throws on a press while its release still sends nothing.

@@ -5,12 +5,33 @@
     using InterfaceTypes = IR.Integriti.Integration.Interface.InterfaceTypes;
     using Support;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using VideoOS.Platform;
     using VideoOS.Platform.Messaging;
 
     public static class MilestonePTZController
     {
+        /// <summary>
+        /// The single description of every continuous pan, tilt and zoom command. A press of one of
+        /// these sends PTZMoveStartWithParamsCommand and its release sends PTZMoveStopCommand.
+        /// Pan -1 is left and +1 is right, Tilt -1 is up and +1 is down, ZoomUp is +1 and ZoomDown
+        /// is -1. An axis left at 0 stays unset on the start data, its speed included.
+        /// </summary>
+        private static readonly Dictionary<InterfaceTypes.PtzCommand, MoveDirection> ContinuousMoves = new Dictionary<InterfaceTypes.PtzCommand, MoveDirection>
+        {
+            { InterfaceTypes.PtzCommand.UpLeft, new MoveDirection(-1, -1, 0) },
+            { InterfaceTypes.PtzCommand.Up, new MoveDirection(0, -1, 0) },
+            { InterfaceTypes.PtzCommand.UpRight, new MoveDirection(1, -1, 0) },
+            { InterfaceTypes.PtzCommand.Left, new MoveDirection(-1, 0, 0) },
+            { InterfaceTypes.PtzCommand.Right, new MoveDirection(1, 0, 0) },
+            { InterfaceTypes.PtzCommand.DownLeft, new MoveDirection(-1, 1, 0) },
+            { InterfaceTypes.PtzCommand.Down, new MoveDirection(0, 1, 0) },
+            { InterfaceTypes.PtzCommand.DownRight, new MoveDirection(1, 1, 0) },
+            { InterfaceTypes.PtzCommand.ZoomUp, new MoveDirection(0, 0, 1) },
+            { InterfaceTypes.PtzCommand.ZoomDown, new MoveDirection(0, 0, -1) },
+        };
+
         /// <summary>
         /// Order matters. Home, Preset and AbsolutePosition are sent at once whatever StartMovement
         /// is. A release (StartMovement false) then sends only its matching stop. Only a press
@@ -33,6 +54,14 @@
             double panSpeed = Math.Min(((double)(request.PanSpeed > 0 ? request.PanSpeed : connectionDetails.PanSpeed) / 100), 1);
             double tiltSpeed = Math.Min(((double)(request.TiltSpeed > 0 ? request.TiltSpeed : connectionDetails.TiltSpeed) / 100), 1);
             double zoomSpeed = Math.Min(((double)(request.ZoomSpeed > 0 ? request.ZoomSpeed : connectionDetails.ZoomSpeed) / 100), 1);
+            // Pan, tilt and zoom moves carry only the axes their entry in ContinuousMoves names.
+            MoveDirection direction;
+            if (ContinuousMoves.TryGetValue(request.Command, out direction))
+            {
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.PTZMoveStartWithParamsCommand, BuildMoveStartData(direction, panSpeed, tiltSpeed, zoomSpeed)), camera.FQID);
+                return;
+            }
+
             object data;
 
             switch (request.Command)
@@ -41,95 +70,6 @@
                 // release of the direction or zoom command itself.
                 case InterfaceTypes.PtzCommand.Stop:
                     return;
-                case InterfaceTypes.PtzCommand.UpLeft:
-                    // Pan -1 is left and +1 is right, Tilt -1 is up and +1 is down, ZoomUp is +1
-                    // and ZoomDown is -1. Axes not named in a case stay unset.
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Pan = -1,
-                        PanSpeed = panSpeed,
-                        Tilt = -1,
-                        TiltSpeed = tiltSpeed,
-                    };
-                    break;
-
-                case InterfaceTypes.PtzCommand.Up:
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Tilt = -1,
-                        TiltSpeed = tiltSpeed,
-                    };
-                    break;
-
-                case InterfaceTypes.PtzCommand.UpRight:
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Pan = 1,
-                        PanSpeed = panSpeed,
-                        Tilt = -1,
-                        TiltSpeed = tiltSpeed,
-                    };
-                    break;
-
-                case InterfaceTypes.PtzCommand.Left:
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Pan = -1,
-                        PanSpeed = panSpeed,
-                    };
-                    break;
-
-                case InterfaceTypes.PtzCommand.Right:
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Pan = 1,
-                        PanSpeed = panSpeed,
-                    };
-                    break;
-
-                case InterfaceTypes.PtzCommand.DownLeft:
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Pan = -1,
-                        PanSpeed = panSpeed,
-                        Tilt = 1,
-                        TiltSpeed = tiltSpeed,
-                    };
-                    break;
-
-                case InterfaceTypes.PtzCommand.Down:
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Tilt = 1,
-                        TiltSpeed = tiltSpeed,
-                    };
-                    break;
-
-                case InterfaceTypes.PtzCommand.DownRight:
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Pan = 1,
-                        PanSpeed = panSpeed,
-                        Tilt = 1,
-                        TiltSpeed = tiltSpeed,
-                    };
-                    break;
-
-                case InterfaceTypes.PtzCommand.ZoomUp:
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Zoom = 1,
-                        ZoomSpeed = zoomSpeed,
-                    };
-                    break;
-
-                case InterfaceTypes.PtzCommand.ZoomDown:
-                    data = new PTZMoveStartCommandData2
-                    {
-                        Zoom = -1,
-                        ZoomSpeed = zoomSpeed,
-                    };
-                    break;
 
                 // Focus and iris use the SDK's predefined start data and take no speed.
                 case InterfaceTypes.PtzCommand.FocusNear:
@@ -151,31 +91,33 @@
                 default: throw new Exception($"PTZ Command [{request.Command}] for device [{request.DeviceInfo.Name}] is not supported in Milestone integration");
             }
 
-            // Every command that gets past the first switch is sent by one of these two groups.
-            // Moves with parameters go as PTZMoveStartWithParamsCommand, and focus and iris go as
-            // plain PTZMoveStart.
-            switch (request.Command)
-            {
-                case InterfaceTypes.PtzCommand.Up:
-                case InterfaceTypes.PtzCommand.Down:
-                case InterfaceTypes.PtzCommand.Left:
-                case InterfaceTypes.PtzCommand.Right:
-                case InterfaceTypes.PtzCommand.DownLeft:
-                case InterfaceTypes.PtzCommand.DownRight:
-                case InterfaceTypes.PtzCommand.UpLeft:
-                case InterfaceTypes.PtzCommand.UpRight:
-                case InterfaceTypes.PtzCommand.ZoomUp:
-                case InterfaceTypes.PtzCommand.ZoomDown:
-                    EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.PTZMoveStartWithParamsCommand, data), camera.FQID);
-                    break;
-
-                case InterfaceTypes.PtzCommand.IrisOpen:
-                case InterfaceTypes.PtzCommand.IrisClose:
-                case InterfaceTypes.PtzCommand.FocusFar:
-                case InterfaceTypes.PtzCommand.FocusNear:
-                    EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.PTZMoveStart, data), camera.FQID);
-                    break;
-            }
+            // Only focus and iris get this far, and they go as plain PTZMoveStart.
+            EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.PTZMoveStart, data), camera.FQID);
+        }
+
+        /// <summary>
+        /// Builds the start data of a continuous move. Only the axes the direction names are set,
+        /// each together with its speed; the others are left untouched.
+        /// </summary>
+        private static PTZMoveStartCommandData2 BuildMoveStartData(MoveDirection direction, double panSpeed, double tiltSpeed, double zoomSpeed)
+        {
+            var data = new PTZMoveStartCommandData2();
+            if (direction.Pan != 0)
+            {
+                data.Pan = direction.Pan;
+                data.PanSpeed = panSpeed;
+            }
+            if (direction.Tilt != 0)
+            {
+                data.Tilt = direction.Tilt;
+                data.TiltSpeed = tiltSpeed;
+            }
+            if (direction.Zoom != 0)
+            {
+                data.Zoom = direction.Zoom;
+                data.ZoomSpeed = zoomSpeed;
+            }
+            return data;
         }
 
         /// <summary>
@@ -189,21 +131,15 @@
             {
                 return false;
             }
+            // Every continuous move stops on release, so this list can never disagree with the
+            // moves a press starts.
+            if (ContinuousMoves.ContainsKey(request.Command))
+            {
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.PTZMoveStopCommand), camera.FQID);
+                return true;
+            }
             switch (request.Command)
             {
-                case InterfaceTypes.PtzCommand.Up:
-                case InterfaceTypes.PtzCommand.Down:
-                case InterfaceTypes.PtzCommand.Left:
-                case InterfaceTypes.PtzCommand.Right:
-                case InterfaceTypes.PtzCommand.DownLeft:
-                case InterfaceTypes.PtzCommand.DownRight:
-                case InterfaceTypes.PtzCommand.UpLeft:
-                case InterfaceTypes.PtzCommand.UpRight:
-                case InterfaceTypes.PtzCommand.ZoomUp:
-                case InterfaceTypes.PtzCommand.ZoomDown:
-                    EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.PTZMoveStopCommand), camera.FQID);
-                    return true;
-
                 case InterfaceTypes.PtzCommand.FocusFar:
                 case InterfaceTypes.PtzCommand.FocusNear:
                     // A focus release sends PTZMoveStart with empty data rather than a stop
@@ -287,5 +223,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Axis directions of one continuous move, each -1, 0 or +1.
+        /// </summary>
+        private sealed class MoveDirection
+        {
+            public MoveDirection(int pan, int tilt, int zoom)
+            {
+                Pan = pan;
+                Tilt = tilt;
+                Zoom = zoom;
+            }
+
+            public int Pan { get; }
+
+            public int Tilt { get; }
+
+            public int Zoom { get; }
+        }
     }
 }
